On a symmetric I-beam the top and bottom sections have the same size, yet the editor treats them as unrelated. Changing a flange means entering the same length or thickness twice, and forgetting one leaves a lopsided shape.

Let callers keep both sections of the bound shape equal through a `topAndBottomLinked` property on the controller, off by default. Turning it on gives the bottom section the top's size; after that, an edit to either section reaches both. Binding a different shape must switch it off without altering that shape. Turning it on before any shape is bound should raise `InvalidOperationException`.

The four flange bindings are independent today. The setter of `TopSectionLength` assigns `model.topSectionLength` and nothing else, and the top thickness, bottom length and bottom thickness setters are just as narrow. That is right for a built-up section with unequal flanges, but for a symmetric one the user has to make every change twice. The labels make a slip easy to miss, because both lengths are labelled `flange_width` and both thicknesses `flange_thickness`.

Take a shape whose top length is 6 and bottom length is 4, using plain numbers for the values. Writing 8 through the top binding now gives 8 and 4, and the user has to write 8 again through the bottom binding. With the link on, switching it on first gives 6 and 6, and writing 8 through either binding gives 8 and 8. With the link off the result is still 8 and 4, which has to remain the default because unequal flanges are a legitimate shape.

The setters are the natural place for this. Each already receives the model and the new value, so the matching property can take the same value in the same call, with no conversion and no need to know more about the value's type. Having the controller watch the model for changes would need some notification from the model that I have no grounds to assume. Dropping the bottom bindings while linked would change what the editor shows and which keys it finds, and that is a much larger disturbance than the feature calls for.

For the state, I prefer remembering the linked shape over keeping a plain flag. The bindings hold a `_defaultContext`, and the name suggests a binding can probably also be used with some other model. A flag would then mirror edits onto a shape nobody asked to link. Comparing the setter's model with the linked one limits mirroring to the right shape, and a null reference doubles as the off state, since any model that gets past the first assignment is not null.

Switching the link on has to settle shapes whose flanges already differ. Leaving them unequal until the next edit would make the property claim something untrue, and one edit would only align one of the two dimensions. So the top section wins and both its length and thickness are copied down at once. The direction is arbitrary but has to be fixed and documented. The link is recorded only after both copies are done, so if the model rejects one of them the property still reads false. Setting the property to the value it already has does nothing, which avoids needless writes to the model.

Rebinding is the case I care about most. If the link survived a move to another I-beam, either that shape would be levelled merely by being opened, or it would sit there linked with unequal flanges. Neither is acceptable, so `bind` drops the link when the incoming model is a different one and writes nothing to the new shape. Binding the same model again keeps the link, since nothing has changed for the user. This happens where `boundModel` is assigned, after the mismatch check, so a rejected argument leaves the previous shape and its link intact.

Before the first `bind` there is no shape to level. Accepting true there would either be forgotten or have to be applied later, which amounts to altering a shape on open. An `InvalidOperationException` says plainly that the order is wrong. Setting false at that point is harmless, because the property already reads false. Turning the link off later keeps the current sizes and only stops the mirroring.

Existing users should see no difference. The factory maps the `i_beam` section type to this controller and its model by type, and the parameterless constructor stays. A caller that holds the controller as `CrossSectionController` will probably have to cast to reach the new property. Two things still need checking elsewhere: whether an open editor for the opposite flange refreshes after a mirrored write, and how the model treats thick flanges. A top thickness of 6 copied down on a beam 10 high gives 12 of flange, though two separate edits can already ask for that.

Tests should pin down all four directions, top to bottom and bottom to top for both length and thickness, with the link on, and show that each stays independent with it off. Others should cover levelling from the top on switching on, the exception before binding, and rebinding: a second shape with lengths 5 and 3 must still read 5 and 3 afterwards with the link off, while rebinding the same shape leaves it on. The comments describing what the bindings write and what `bind` does need to mention the link too, or they become misleading.

@@ -3,7 +3,8 @@
  * the middle section thickness, and the length and thickness of the top and bottom sections. The
  * constructor builds every binding up front with its key, label side and property label. bind
  * later points all of them, and getDescriptionPath, at one IBeamCrossSectionModel. Until bind
- * runs, getDescriptionPath returns null and the bindings have no shape.
+ * runs, getDescriptionPath returns null and the bindings have no shape. topAndBottomLinked
+ * optionally keeps the top and bottom sections of the bound shape the same size.
  */
 using System;
 using beamer.model.crosssection;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// One binding per dimension; each reads and writes the property of the bound shape that
-		/// has the same name.
+		/// has the same name. While topAndBottomLinked is on, the top and bottom section bindings
+		/// also write the matching property of the opposite section.
 		/// </summary>
 		private readonly CrossSectionModelBinding<IBeamCrossSectionModel> TotalHeight;
 		private readonly CrossSectionModelBinding<IBeamCrossSectionModel> MiddleSectionThickness;
@@ -26,6 +28,35 @@
 		private readonly CrossSectionModelBinding<IBeamCrossSectionModel> BottomSectionThickness;
 
 		private IBeamCrossSectionModel boundModel;
+
+		// Either null (not linked) or the same shape as boundModel.
+		private IBeamCrossSectionModel linkedModel;
+
+		/// <summary>
+		/// Whether an edit to the top or bottom section is applied to both. Turning it on copies
+		/// the top section's length and thickness to the bottom section; turning it off leaves the
+		/// sizes as they are. Off by default, and needs a bound shape to be turned on.
+		/// </summary>
+		public bool topAndBottomLinked
+		{
+			get { return linkedModel != null; }
+			set
+			{
+				if (value == topAndBottomLinked) return;
+				if (!value)
+				{
+					linkedModel = null;
+					return;
+				}
+				if (boundModel == null)
+				{
+					throw new InvalidOperationException("expected a bound I-beam before linking its top and bottom sections");
+				}
+				boundModel.bottomSectionLength = boundModel.topSectionLength;
+				boundModel.bottomSectionThickness = boundModel.topSectionThickness;
+				linkedModel = boundModel;
+			}
+		}
 
 		public IBeamCrossSectionController()
 		{
@@ -38,16 +69,32 @@
 			MiddleSectionThickness = new CrossSectionModelBinding<IBeamCrossSectionModel>(model => model.middleSectionThickness, (model, value) => model.middleSectionThickness = value) { key = "middleSectionThickness" };
 			MiddleSectionThickness.configure(LabelSide.Right);
 			MiddleSectionThickness.labelAs(beamer.model.db.shape_property_key.web_thickness);
-			TopSectionLength = new CrossSectionModelBinding<IBeamCrossSectionModel>(model => model.topSectionLength, (model, value) => model.topSectionLength = value) { key = "topSectionLength" };
+			TopSectionLength = new CrossSectionModelBinding<IBeamCrossSectionModel>(model => model.topSectionLength, (model, value) =>
+			{
+				model.topSectionLength = value;
+				if (model == linkedModel) model.bottomSectionLength = value;
+			}) { key = "topSectionLength" };
 			TopSectionLength.configure(LabelSide.Top);
 			TopSectionLength.labelAs(beamer.model.db.shape_property_key.flange_width);
-			TopSectionThickness = new CrossSectionModelBinding<IBeamCrossSectionModel>(model => model.topSectionThickness, (model, value) => model.topSectionThickness = value) { key = "topSectionThickness" };
+			TopSectionThickness = new CrossSectionModelBinding<IBeamCrossSectionModel>(model => model.topSectionThickness, (model, value) =>
+			{
+				model.topSectionThickness = value;
+				if (model == linkedModel) model.bottomSectionThickness = value;
+			}) { key = "topSectionThickness" };
 			TopSectionThickness.configure(LabelSide.Right);
 			TopSectionThickness.labelAs(beamer.model.db.shape_property_key.flange_thickness);
-			BottomSectionLength = new CrossSectionModelBinding<IBeamCrossSectionModel>(model => model.bottomSectionLength, (model, value) => model.bottomSectionLength = value) { key = "bottomSectionLength" };
+			BottomSectionLength = new CrossSectionModelBinding<IBeamCrossSectionModel>(model => model.bottomSectionLength, (model, value) =>
+			{
+				model.bottomSectionLength = value;
+				if (model == linkedModel) model.topSectionLength = value;
+			}) { key = "bottomSectionLength" };
 			BottomSectionLength.configure(LabelSide.Bottom);
 			BottomSectionLength.labelAs(beamer.model.db.shape_property_key.flange_width);
-			BottomSectionThickness = new CrossSectionModelBinding<IBeamCrossSectionModel>(model => model.bottomSectionThickness, (model, value) => model.bottomSectionThickness = value) { key = "bottomSectionThickness" };
+			BottomSectionThickness = new CrossSectionModelBinding<IBeamCrossSectionModel>(model => model.bottomSectionThickness, (model, value) =>
+			{
+				model.bottomSectionThickness = value;
+				if (model == linkedModel) model.topSectionThickness = value;
+			}) { key = "bottomSectionThickness" };
 			BottomSectionThickness.configure(LabelSide.Right);
 			BottomSectionThickness.labelAs(beamer.model.db.shape_property_key.flange_thickness);
 		}
@@ -64,7 +111,7 @@
 		/// <summary>
 		/// The steps are: cast, reject a mismatch, then retarget every binding. Calling bind again
 		/// with another I-beam moves all six bindings, and any getters already fetched from them,
-		/// to the new shape.
+		/// to the new shape. It also turns topAndBottomLinked off, so the new shape keeps its sizes.
 		/// </summary>
 		public void bind(CrossSectionShapeModel _model)
 		{
@@ -75,6 +122,8 @@
 				// of this ArgumentException.
 				throw new ArgumentException("expected CrossSectionModelType.IBeam.  Got a " + _model.GetType().Name);
 			}
+			// Rebinding the same shape keeps its link.
+			if (model != linkedModel) linkedModel = null;
 			boundModel = model;
 			TotalHeight._defaultContext = model;
 			MiddleSectionThickness._defaultContext = model;
